Every line of a conversation waits for a click before the next one starts. After a line has finished typing, the dialogue shows the ">>>>>>" prompt and then does nothing until the player clicks. That does not suit cutscenes or idle showcases, where the conversation should play through by itself. I want an opt-in auto-advance mode, set per dialogue in the inspector, with an adjustable pause after each finished line. Clicking must keep working exactly as it does now, and dialogues that do not turn the option on must behave as before.

Today the only way forward is OnPointerClick. When a line finishes typing, the OnComplete inside Speaking shows continueText, starts the looping ">>>>>>" prompt and sets speaking to false. FinishSpeak ends the same way when the player skips the typing. Nothing after that point moves the conversation on. The next line comes only when a click reaches OnPointerClick, sees that speaking is false and calls NextSpeak. So the file has no way to play through unattended.

The natural place to add auto-advance is the exact moment a line becomes "finished". That happens in two spots: the typing OnComplete in Speaking and the end of FinishSpeak. In both, I want to schedule a delayed call that does what a click would do at that moment, which is to call NextSpeak. I am not inventing a second path through the conversation. NextSpeak already handles everything: the speaker walking home, the next Speaking call, and the jump to EndSpeak once dialogueNum reaches contents.Count. Reusing it means the auto path and the click path cannot drift apart.

For the delay I will use DOVirtual.DelayedCall from DOTween, which the file already depends on for every other timing. I keep the returned Tween in a private field so I can kill it. A coroutine or Invoke would also work. But the rest of the class cancels pending work with DOKill, and a Tween handle fits that pattern. I pass false for ignoreTimeScale so the pause respects Time.timeScale, as the other tweens in the file do by default. Otherwise a paused game would keep advancing the dialogue.

Cancellation matters more than scheduling. If the player clicks during the pause, NextSpeak runs from the click. The pending call must then not fire a second NextSpeak and skip a line. So NextSpeak cancels any pending auto-advance as its first step. EndSpeak also cancels at its start, so nothing fires during the fade-out or after Destroy. I also add OnDestroy to cancel, in case the panel holding the dialogue is destroyed from outside while a call is pending. Without that, a callback would run on a destroyed component. The scheduling helper always cancels before it schedules, so a reschedule never leaves two pending calls.

There is one quirk to guard against. Start sets speaking to true right after StartSpeak, but the mask fade runs for a second before Speaking(0). A click in that window goes to FinishSpeak, which fills in line 0 and sets speaking to false. Then the fade's OnComplete calls Speaking(0) anyway and sets speaking back to true. With auto-advance on, FinishSpeak would have scheduled a call that could fire while line 0 is typing again. So the delayed callback checks that ending is false and speaking is false before it calls NextSpeak, which is the same test OnPointerClick applies. In that case the stale call does nothing, and the retyped line schedules its own call when it finishes.

The option is a public bool, autoAdvance, defaulting to false, plus a public float, autoAdvanceDelay, defaulting to 2 seconds. I chose 2 seconds because it matches one full pass of the ">>>>>>" prompt, so the reader sees the prompt type out once before the conversation moves on. Because the default is off, dialogues loaded through Set_Order_Contents by the existing click-to-show code keep waiting for clicks exactly as now. I clamp the delay with Mathf.Max at zero so a negative inspector value does not reach DOTween. A delay of zero means advancing as soon as the tween system next updates.

Here is an example with autoAdvance on and the default delay. Take contents with "Hello" for character 0, then "Who are you?" for character 1. Under the present lines, "Hello" types over 0.5 seconds (5 characters at 0.1 seconds each) after the 0.4 second move to posA. Then it waits indefinitely. Under the new lines, 2 seconds after the typing completes, NextSpeak runs. Because order changes from 0 to 1, character 0 walks home and then character 1 moves to posB and types for 1.2 seconds. Two seconds later, NextSpeak finds dialogueNum equal to contents.Count and calls EndSpeak. If the player clicks during typing, FinishSpeak shows the full line and the 2 second pause starts from that click.

Nothing else in the flow changes. The continueText prompt still appears and loops while the pause runs, because scheduling only adds a call after the existing prompt setup. NextSpeak still kills the prompt. EndSpeak's ending flag still blocks clicks during the fade. The new CancelAutoAdvance call sits just before the flag is set, so the fade cannot be interrupted by a late auto call either.

The header comment and the comment on the prompt loop stay accurate. Clicks still switch on speaking exactly as described, and only NextSpeak, FinishSpeak or the typing OnComplete in Speaking kills the prompt. The new fields carry summaries that explain the mode, the delay and why the pending call is kept.

A test should cover the following. With autoAdvance false, a finished line stays on screen without NextSpeak being called. With it true and a short delay, a two-line dialogue reaches EndSpeak without any clicks. A click during the pause advances by exactly one line, not two. Destroying the object during a pause does not throw when the delay elapses. The fade-window quirk should also be checked: a click during the opening mask fade must not skip line 0.

@@ -27,6 +27,24 @@
 
 	public Text continueText;
 
+	/// <summary>
+	/// When true, each finished line moves on by itself after autoAdvanceDelay seconds, as if the
+	/// player had clicked. Clicks still work exactly as before.
+	/// </summary>
+	public bool autoAdvance;
+
+	/// <summary>
+	/// Seconds a finished line stays on screen before auto-advance moves on. Negative values count
+	/// as zero.
+	/// </summary>
+	public float autoAdvanceDelay = 2f;
+
+	/// <summary>
+	/// The pending auto-advance call, kept so a click, the end of the dialogue or destruction can
+	/// cancel it.
+	/// </summary>
+	private Tween autoAdvanceTween;
+
 	private List<Vector3> rawPositions;
 
 	private List<string> contents;
@@ -109,6 +127,7 @@
 				// FinishSpeak kills it.
 				this.continueText.DOText(">>>>>>", 2f).SetEase(Ease.Linear).SetLoops(-1);
 				this.speaking = false;
+				this.ScheduleAutoAdvance();
 			});
 		});
 	}
@@ -132,10 +151,13 @@
 		this.continueText.DOKill();
 		this.continueText.text = string.Empty;
 		this.continueText.DOText(">>>>>>", 2f).SetEase(Ease.Linear).SetLoops(-1);
+		this.ScheduleAutoAdvance();
 	}
 
 	private void NextSpeak()
 	{
+		// A click may arrive while an auto-advance is pending; only one of them may move on.
+		this.CancelAutoAdvance();
 		this.dialogueContent.DOKill();
 		this.continueText.DOKill();
 		this.continueText.gameObject.SetActive(false);
@@ -169,6 +191,7 @@
 
 	public void EndSpeak()
 	{
+		this.CancelAutoAdvance();
 		this.ending = true;
 		for (int i = 0; i < this.characters.Count; i++)
 		{
@@ -233,6 +256,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the wait before the finished line moves on by itself, if autoAdvance is on.
+	/// </summary>
+	private void ScheduleAutoAdvance()
+	{
+		this.CancelAutoAdvance();
+		if (!this.autoAdvance)
+		{
+			return;
+		}
+		this.autoAdvanceTween = DOVirtual.DelayedCall(Mathf.Max(0f, this.autoAdvanceDelay), delegate
+		{
+			this.autoAdvanceTween = null;
+			// Same condition a click uses to move on, so a stale call never skips a line.
+			if (!this.ending && !this.speaking)
+			{
+				this.NextSpeak();
+			}
+		}, false);
+	}
+
+	private void CancelAutoAdvance()
+	{
+		if (this.autoAdvanceTween != null)
+		{
+			this.autoAdvanceTween.Kill();
+			this.autoAdvanceTween = null;
+		}
+	}
+
+	private void OnDestroy()
+	{
+		this.CancelAutoAdvance();
+	}
+
 	public void OnPointerClick(PointerEventData eventData)
 	{
 		Debug.Log("click");
